A remotely controlled mech that goes silent is taken out of play, but only the per-frame update can bring it back. If its role changes during the silence, nothing ends that state: with client-side damage the mech stays at the unresponsive position. Returning to remote control even records that position as the received one. Recovery through a new update also restores position but not velocity.

Any mech that leaves the unresponsive state should return to its last received position, with the received velocity after an update or at rest after a handover, and be announced responsive. Deactivated mechs must not be revived.

DoLateUpdate handles silence in two halves. Once the latency passes `_unresponsiveLatency` it sets `isResponsive` to false and either stops the mech in place or moves `actor.root` to `_unresponsivePosition`. The way back is in the same method: the next frame with acceptable latency calls `MovePosition(_serverPosition)` and sets `isResponsive` to true. Both halves depend on the method still running every frame.

That dependency is the cause of the problem. `OnNetRoleChanged` takes the component off the late update queue for every role other than `RemoteControlled`, and does nothing else in that branch. If the role changes while the mech is parked, no further frame arrives to undo the parking. This is when a handover is likely to happen, since an owner who has gone quiet is probably one who has dropped out.

Take a mech whose last received position is (12, 0, 30), with damage computed on clients. After the timeout its root is at `_unresponsivePosition`. The role then changes to one that drives it on this machine. Under the present lines it leaves the queue and stays parked, with `isResponsive` still false. Under the new lines the same role change puts it at (12, 0, 30) with zero velocity and announces it as responsive.

The opposite direction has a related fault. On entering `RemoteControlled` the handler copies `_rigidbody.position` into `_serverPosition` so that blending has a sane start. For a mech that is still parked, the sane-looking current position is the parking spot, and the copy destroys the only record of where the mech really was. So while a suspension is open I keep the stored state, and I seed from the rigidbody only otherwise.

Recovery by a fresh update is incomplete as well. It moves the body but never touches the velocity. If the received velocity is (20, 0, 0) and the body has been at rest since the timeout, the recovery frame today leaves it at zero, and only later blending works it up to speed. If gravity acts on the parked body, which it probably does, it comes back with a falling velocity instead. With the new code the recovery frame sets (20, 0, 0) directly.

I want one pair of operations, then: `Suspend` for the timeout and `Resume` for every way out. The alternative is to repeat the restoring statements in the role handler, but position, velocity and the announcement have to agree in both places, and the present gap comes from only one exit knowing how to undo the parking. `Resume` takes the velocity as an argument, because that is the one thing on which the two exits differ.

After an update the received velocity is current, so it is the right one to continue with. At a handover the stored velocity is at least as old as the silence in the usual case, and replaying it would shove the mech in a direction nobody is asking for. Rest is the honest starting point there, and the new controller's input takes over from it.

The last movement input needs the same care. Today `speedFactor` is zeroed only in the server-damage branch, so a mech parked with client-side damage keeps its last factor. That hardly matters at the parking spot, but once the mech is handed over and put back it would probably walk off by itself. `Suspend` therefore clears the factor in both modes. `Resume` leaves it alone, since an update that ends the silence has probably set the fresh input before the late update runs.

I cannot use `_isResponsive` to decide whether something must be undone. It is also false for a remote mech that has not yet had its first responsive frame, and restoring such a mech on a role change would announce a recovery from a silence that was never declared. A separate `_isSuspended` flag marks only the real case. The first responsive frame keeps its existing snap and its own announcement, and a mech that was never responsive is still not parked by the timeout.

`Uninitialized` deserves an exception. It probably means the network side is being torn down or has not settled, and bringing a mech back into play at that moment could leave a dying actor in its team. So the handover restores only for a role that is neither `RemoteControlled` nor `Uninitialized`. The flag survives the pause: if a driving role follows, the mech is restored then, and if remote control follows, the stored position is kept until an update arrives.

Deactivation is the other trap. `OnActorDeactivate` stops the updates, and a flag left set there would let a later role change revive a mech that is no longer in play, or make a reused one skip its seeding. Clearing the flag at that point avoids both. It does not restore anything, because a deactivated mech has no claim to its old place.

On placement, `Suspend` moves the root while the present recovery moves the rigidbody. `Resume` sets both, so the transform and the body agree at once and the restored position can be read immediately rather than after a physics step. I assume the rigidbody sits on the actor's root, which the present mix of the two probably already relies on. In the server-damage mode the mech also goes to the last received position, as it does today when updates return.

Ordering stays as listeners know it: the unresponsive announcement still comes before the mech is moved away, and the responsive one after it has been placed. `SpectatorController` subscribes to `ActorResponsiveStateChange`, and the new effect for it is a true notification at a handover that used to pass silently. That matches what it gets on an ordinary recovery. The comment on `isResponsive` credits DoLateUpdate with all assignments, so it has to name the new paths too.

Tests should pin the handover: let a remote mech time out, change its role, and expect the last received position, zero velocity, zero `speedFactor` and exactly one true notification. Others should cover recovery with a non-zero received velocity, a passage through `Uninitialized` back to remote control without losing the stored position, and a role change after deactivation that leaves the mech alone. One thing still has to be checked separately: whether `ownerSerializedLocalTime` advances while a mech is driven locally, since an old value would time it out again as soon as it returns to remote control.

@@ -43,6 +43,11 @@
 
 	private bool _isResponsive;
 	private bool _isRemoved;
+	/// <summary>
+	/// True from Suspend until Resume or deactivation. _isResponsive cannot stand in for it, since
+	/// that is also false before the first responsive frame, when there is nothing to undo.
+	/// </summary>
+	private bool _isSuspended;
 
 	private Vector3 _serverPosition;
 	private Vector3 _serverVelocity;
@@ -52,8 +57,8 @@
 	private IActorNetwork _actorNetwork;
 
 	/// <summary>
-	/// Every assignment runs OnResponsiveStateChange, even with an unchanged value; DoLateUpdate
-	/// assigns only on transitions.
+	/// Every assignment runs OnResponsiveStateChange, even with an unchanged value; DoLateUpdate,
+	/// Suspend and Resume assign only on transitions.
 	/// </summary>
 	private bool isResponsive
 	{
@@ -82,6 +87,10 @@
 
 	public override void OnActorDeactivate()
 	{
+		// A deactivated actor no longer waits for its owner, so a later role change must not put it
+		// back into play.
+		_isSuspended = false;
+
 		UpdateQueue.RemoveFromLateUpdateQueue(this);
 	}
 
@@ -109,28 +118,22 @@
 		float latency = Time.time - _actorNetwork.ownerSerializedLocalTime;
 		if (latency > _unresponsiveLatency)
 		{
-			// Handled once per silence. With server-side damage the actor is only stopped in
-			// place; otherwise it is moved to _unresponsivePosition with zero velocity.
+			// Handled once per silence, because Suspend clears isResponsive. An actor that has
+			// not been responsive yet stays where it is.
 			if (isResponsive)
-			{
-				isResponsive = false;
-				if (Game.Match.Match.instance.DamageCalculatedOnServer)
-				{
-					_rigidbody.velocity = Vector3.zero;
-					_motion.speedFactor = 0f;
-				}
-				else
-				{
-					actor.root.position = _unresponsivePosition;
-					_rigidbody.velocity = Vector3.zero;
-				}
-			}
+				Suspend();
 		}
 		else
 		{
-			if (!isResponsive)
-			{
-				// The first frame after recovering snaps to the received position instead of
+			if (_isSuspended)
+			{
+				// The update that ended the silence brought a current velocity as well, so the
+				// actor continues at the owner's speed instead of working up to it.
+				Resume(_serverVelocity);
+			}
+			else if (!isResponsive)
+			{
+				// The first responsive frame snaps to the received position instead of
 				// blending.
 				_rigidbody.MovePosition(_serverPosition);
 				isResponsive = true;
@@ -170,15 +173,25 @@
 		if (newRole == NetRole.RemoteControlled)
 		{
 			// Seeding from the current position keeps the first blend from pulling the actor
-			// toward a stale or zero position.
-			_serverPosition = _rigidbody.position;
-			_serverVelocity = Vector3.zero;
+			// toward a stale or zero position. A suspended actor may be parked at
+			// _unresponsivePosition, so it keeps the last received state for Resume.
+			if (!_isSuspended)
+			{
+				_serverPosition = _rigidbody.position;
+				_serverVelocity = Vector3.zero;
+			}
 
 			UpdateQueue.AddToLateUpdateQueue(this);
 		}
 		else
 		{
 			UpdateQueue.RemoveFromLateUpdateQueue(this);
+
+			// Without DoLateUpdate nothing else would end the suspension. The received velocity is
+			// outdated by now, so the new role starts from rest. Uninitialized drives nothing; the
+			// suspension then stays open for the role that follows.
+			if (_isSuspended && newRole != NetRole.Uninitialized)
+				Resume(Vector3.zero);
 		}
 	}
 
@@ -245,6 +258,41 @@
 		else _motion.speedFactor = 0f;
 	}
 
+	/// <summary>
+	/// Takes a silent remote actor out of play. With server-side damage it is only stopped in
+	/// place; otherwise it is also moved to _unresponsivePosition.
+	/// </summary>
+	private void Suspend()
+	{
+		_isSuspended = true;
+		isResponsive = false;
+
+		// The last received input is dropped too, or it would still be moving the actor when
+		// another role takes over. The next update sets it again.
+		_motion.speedFactor = 0f;
+		_rigidbody.velocity = Vector3.zero;
+
+		if (!Game.Match.Match.instance.DamageCalculatedOnServer)
+			actor.root.position = _unresponsivePosition;
+	}
+
+	/// <summary>
+	/// Ends a suspension: puts the actor at the last received position with the given velocity and
+	/// then marks it responsive, so that listeners find it in place.
+	/// </summary>
+	private void Resume(Vector3 velocity)
+	{
+		_isSuspended = false;
+
+		// Suspend moves the root, while serializing and blending read the rigidbody. Setting both
+		// makes them agree without waiting for a physics step.
+		actor.root.position = _serverPosition;
+		_rigidbody.position = _serverPosition;
+		_rigidbody.velocity = velocity;
+
+		isResponsive = true;
+	}
+
 	private void OnResponsiveStateChange(IActor actor, bool active)
 	{
 		// Only when damage is computed on clients does responsiveness change team membership.
